Daily Cleaners attendance can only be looked at one date at a time. A teacher who wants to know which learners often miss their cleaning turn has to open every saved date and count by hand. The schedule rules should be able to give, for one class, how many times each learner was present, absent, excused or not recorded, over the whole record or between two dates, both included. Renumbered learners should keep their history, and saved entries of learners no longer on the roster should stay in the totals. Status texts, saved files and existing results must not change.

A learner's attendance for one day is a student id, a name and a status text that starts as Not recorded. The page stores each day under the key that DateKey makes from the selected date, so the class record is a set of separate days. Nothing in these lines adds the days up. That is the gap: the data for "who keeps missing their turn" is saved, but the only question the schedule rules help with is what happened on one date.

The counting belongs with the schedule rules and not in the page. It depends on three things that are settled here: the status texts, the format of the date keys, and the way names are compared in NameKey. A view model doing this itself would have to repeat the literals and the date format, and it could not reach NameKey, which is private. It also needs no file access, so the store service has no part in it.

The status texts need a little attention first. Only NotRecorded has a constant; Present, Absent and Excused exist solely as literals inside the Statuses list. A counter that compares against its own copies of those words would drift silently if one were ever reworded. I give the other three constants with exactly the same text and build Statuses from them in the same order, so the choices offered to the user and the values already saved stay as they are.

The date format has the same problem. DateKey writes "yyyy-MM-dd" with the invariant culture, and filtering by date means reading those keys back. I put the format in one private constant and let both directions use it. Comparing the keys as plain strings would also sort correctly, but it would let a damaged key such as "2024-3-4" take part in the comparison and land on the wrong side of a bound. Exact parsing turns such a key into no date at all, and that day is left out. Everything DateKey writes in ordinary use parses back to the same day.

The harder question is which learner a saved entry belongs to. The saved days keep the id and name from the time they were recorded, while the roster can be renumbered afterwards; the step that makes assignments follow the roster probably refreshes the assignments and leaves the saved days alone. Matching on id alone would therefore give one child's absences to another as soon as numbers move. For a record about children, a wrong credit is worse than a split row.

So I match on the name first, using NameKey, which ignores case and surplus spaces. If exactly one row has that name, the entry goes there whatever its id says. If several rows share the name, the id decides between them. The saved attendance has no field for sex, so that cannot help to separate namesakes here.

An entry that matches nobody gets a row of its own, with the saved id and name, after the roster rows. I considered dropping such entries, but then the totals of a month would quietly shrink when a learner transfers out. A flag, OnRoster, tells the two kinds of row apart, so a page can show or hide the former learners without guessing. A learner whose name was corrected also appears twice, once under the old spelling. That is visible and honest, whereas falling back to the id would sometimes merge two different people.

Take a class where Ana Cruz is now number 5. The day "2024-03-04" holds her as number 3 with Present, and "2024-03-11" holds her as number 3 with Absent. Under the present lines the best a caller can do is build the key for each of those Mondays and read one status at a time, noticing on its own that 3 and 5 are the same learner. Under the new lines, Tally with no bounds gives one row with StudentId 5, OnRoster true, Present 1, Absent 1, Excused 0 and NotRecorded 0, and Days is 2. With a first date of 5 March 2024, the same row has Present 0 and Absent 1.

Now suppose Ben Lim is in the saved day of 4 March as number 5, marked Excused, and has since left. An id match would add an excused day to Ana, who has that number now. With the name match, Ben gets a second row with StudentId 5, OnRoster false and Excused 1, and Ana's row is untouched.

Both bounds are optional and inclusive, and I compare calendar dates only. A first date carrying a time, say 11 March 2024 at 08:30, would otherwise exclude the day of 11 March, because the parsed key is midnight. Taking the Date part of each bound avoids that. When the first date is later than the last, no day qualifies and every roster learner comes back with zeros, which is a sensible answer to an empty range and needs no exception.

Learners who have no saved day in the range still get a row of zeros, in the order of the assignments passed in. That keeps the result aligned with the roster, and a learner who is never scheduled is worth seeing too. The days are read in date order, so the former learners follow in the order in which they first appear and not in the order the dictionary happens to have. A status text that is none of the known ones counts as not recorded; otherwise Days would be lower than the number of saved entries for that learner.

One limit remains. If two learners on the roster have the same name and also the same id, for example because neither has been numbered, nothing in the saved day distinguishes them, and the first of the two receives the counts. Solving that would need another field in the saved attendance, which would alter the stored file for a rare case. I leave it alone.

I count only saved days. A weekday without saved attendance can be shown as a fresh roster of Not recorded learners, but counting such days would invent turns for holidays and for dates before the class began using the page. The tally is computed on request and is never part of the record, so nothing new reaches the saved file. The cost is a scan of the rows for each saved entry, which is small for one class over a school year. Existing callers of Statuses, DateKey and NotRecorded get the same values as before; showing the totals on the page is a separate step.

Tests should pin the Ana example with and without a first date, the former learner kept on his own row, and two namesakes separated by id. They should also check that both boundary days are included when the bounds carry a time of day, that a key that is not a date is ignored, and that roster learners without attendance appear with zeros. A final check that Statuses still reads Not recorded, Present, Absent, Excused in that order protects the saved data and the choices on the page.

@@ -64,15 +64,60 @@
 }
 
 /// <summary>
-/// The weekday groups and the rules that tie them to the roster and to dates.
+/// How often one learner was given each status over a range of saved dates. OnRoster is false for
+/// a learner found only in saved attendance. Computed on request and never saved.
+/// </summary>
+public sealed class DailyCleanerTally
+{
+    public int StudentId { get; init; }
+    public string Name { get; init; } = string.Empty;
+    public bool OnRoster { get; init; }
+    public int Present { get; private set; }
+    public int Absent { get; private set; }
+    public int Excused { get; private set; }
+    public int NotRecorded { get; private set; }
+
+    public int Days => Present + Absent + Excused + NotRecorded;
+
+    /// <summary>
+    /// An unknown status counts as not recorded, so Days always covers every saved entry.
+    /// </summary>
+    internal void Count(string? status)
+    {
+        switch (status)
+        {
+            case DailyCleanersSchedule.Present:
+                Present++;
+                break;
+            case DailyCleanersSchedule.Absent:
+                Absent++;
+                break;
+            case DailyCleanersSchedule.Excused:
+                Excused++;
+                break;
+            default:
+                NotRecorded++;
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// The weekday groups, the rules that tie them to the roster and to dates, and the attendance
+/// totals per learner.
 /// </summary>
 public static class DailyCleanersSchedule
 {
     public const string NotRecorded = "Not recorded";
+    public const string Present = "Present";
+    public const string Absent = "Absent";
+    public const string Excused = "Excused";
+
+    private const string DateKeyFormat = "yyyy-MM-dd";
 
     public static IReadOnlyList<string> Weekdays { get; } = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday"];
 
-    public static IReadOnlyList<string> Statuses { get; } = [NotRecorded, "Present", "Absent", "Excused"];
+    public static IReadOnlyList<string> Statuses { get; } = [NotRecorded, Present, Absent, Excused];
 
     /// <summary>
     /// 0 for Monday to 4 for Friday; -1 on weekends.
@@ -87,7 +132,10 @@
         _ => -1
     };
 
-    public static string DateKey(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public static string DateKey(DateTime date) => date.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+
+    private static DateTime? ParseDateKey(string key)
+        => DateTime.TryParseExact(key, DateKeyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
 
     /// <summary>
     /// Makes the record's assignments follow the roster: one per named learner in roster order.
@@ -164,6 +212,54 @@
         };
     }
 
+    /// <summary>
+    /// Counts the saved statuses per learner between two dates, both included; a missing bound
+    /// leaves that side open. Every assignment gives a row, in the order passed in. Saved learners
+    /// who match none of them follow on rows of their own.
+    /// </summary>
+    public static IReadOnlyList<DailyCleanerTally> Tally(
+        DailyCleanersClassRecord record,
+        IReadOnlyList<DailyCleanerAssignment> assignments,
+        DateTime? firstDate = null,
+        DateTime? lastDate = null)
+    {
+        var tallies = assignments
+            .Select(assignment => new DailyCleanerTally { StudentId = assignment.StudentId, Name = assignment.Name, OnRoster = true })
+            .ToList();
+        foreach (var learner in SavedDays(record, firstDate, lastDate).SelectMany(day => day.Learners))
+        {
+            var tally = FindTally(tallies, learner);
+            if (tally is null)
+            {
+                tally = new DailyCleanerTally { StudentId = learner.StudentId, Name = learner.Name };
+                tallies.Add(tally);
+            }
+
+            tally.Count(learner.Status);
+        }
+
+        return tallies;
+    }
+
+    private static IEnumerable<DailyCleanersDayRecord> SavedDays(DailyCleanersClassRecord record, DateTime? firstDate, DateTime? lastDate)
+        => record.Attendance
+            .Select(entry => (Date: ParseDateKey(entry.Key), Day: entry.Value))
+            .Where(entry => entry.Date is not null
+                && (firstDate is null || entry.Date >= firstDate.Value.Date)
+                && (lastDate is null || entry.Date <= lastDate.Value.Date))
+            .OrderBy(entry => entry.Date)
+            .Select(entry => entry.Day);
+
+    // Saved days keep the ids of their time, so the name decides and the id only separates namesakes.
+    private static DailyCleanerTally? FindTally(List<DailyCleanerTally> tallies, DailyCleanerAttendance learner)
+    {
+        var nameKey = NameKey(learner.Name);
+        var namesakes = tallies.Where(tally => NameKey(tally.Name) == nameKey).ToList();
+        return namesakes.Count == 1
+            ? namesakes[0]
+            : namesakes.FirstOrDefault(tally => tally.StudentId == learner.StudentId);
+    }
+
     private static string NameKey(string? name)
         => string.Join(" ", (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 }
